A flat file wrapper works out its column ID from the partial path, hands it to the backing store and then forgets it. Code holding the wrapper cannot ask which ID the store was given, nor tell a real column 0 from the 0 used when the path holds no usable number. A segment that is not a number is even logged as an ordinary info line. Let holders of the wrapper read the ID and whether the path really supplied it, and log a warning for the non-numeric case. The stores must still receive the same IDs as today.

The wrapper has one piece of real work besides forwarding, and that is turning a partial path into a column ID. Both constructors call ExtractColumnID inline as the last argument to the store they build, so the number exists only for the length of that call. Afterwards the wrapper holds a store and nothing that says which column it was built for.

That matters because 0 carries two meanings. The summary on ExtractColumnID says that each failure path returns 0, yet 0 is also what an honest path for column 0 gives. Once the store is built, nothing in the wrapper separates the two cases, and a store that silently took the fallback looks just like one that belongs to column 0.

The last step of the method makes this worse. The result of int.TryParse is ignored, and the comment there admits that a non-numeric segment leaves colID at 0 and is logged as info. So the claim in the summary that every failure path logs a warning is not true today. The one place that knows whether the parse worked throws the answer away.

Two paths show it. For "tbl_0_flat" the segment is "0", the parse succeeds, the info line reads "Processing column id: 0" and the store gets 0. For "tbl_ab_flat" the segment is "ab", the parse fails, and the info line and the ID are exactly the same. With the change, the first still logs that info line and reports ID 0 as coming from the path. The second logs a warning that includes the path, still gives the store 0, and reports that the path did not supply it. "tbl_12_flat" keeps giving 12, now readable afterwards and marked as coming from the path.

I want two read-only properties on the wrapper, ColumnID and HasColumnIDFromPath, backed by readonly fields that the constructors set. A single nullable int would also work, but it would hide the value the store actually received in the fallback case, and that value is what someone chasing a wrong ID needs first. A sentinel such as -1 is worse still: int.TryParse accepts a leading sign, so "-1" is a segment it can parse, and handing the sentinel to the store would change what it gets today.

Throwing on a bad path is the other obvious route, and I reject it. Today a wrapper over an oddly named path is still constructed with ID 0, and existing data may well be opened that way. The point is to make the fallback visible, not to forbid it, so all failure paths go on returning 0 and the stores receive the same argument as before.

For the flag, ExtractColumnID gets an out parameter that starts as false at the top and becomes true only after a successful parse. Setting it once at the start means the early returns need no attention of their own, and any failure path added later is right by default. The method is private, so the new signature concerns only the two constructors, and C# allows a constructor to pass its own readonly field as an out argument. The public constructor signatures stay as they are, which keeps DColumn compiling; it builds the wrapper from a path made out of its own column number.

The edge cases sit in the parse. An empty segment, as in "tbl__flat", fails to parse and now takes the warning path. So does a run of digits too large for an int, which is why the comment should mention range as well as non-numeric text. The only difference a caller would notice without using the new properties is in the log: these paths produce one warning instead of the info line. Successful parses keep their info line with the same text.

The properties belong on the wrapper rather than on FlatFileInterface. The backing stores probably implement that interface too, and widening it would force them to answer a question about path parsing that is none of their business. DFlatColumnData already holds the field as a FlatFileWrapper and hands it out under that type, so the new members are reachable without a cast. The header comment says every other member forwards to a store and that one of the two fields is non-null; both statements need adjusting, since the new members answer from the wrapper's own state.

A test should pin down the pair of values for a few paths through each constructor: "tbl_12_flat" gives 12 and true, "tbl_0_flat" gives 0 and true, while "tbl_ab_flat", "tbl__flat" and an empty path give 0 and false. The second and third together are the heart of it, because they are the two that cannot be told apart now. Whether the stores can be constructed in a test with an empty path still has to be checked; if not, that case can be left to the non-numeric ones.

@@ -1,9 +1,11 @@
 /*
  * Presents one flat column store behind FlatFileInterface, backed by either a
  * FlatNumericValuesFile or a FlatValuesFile depending on which constructor is called. Both
- * constructors derive the column ID from the partial path before building the store. Every other
- * member forwards its call unchanged to flatFile when it is set, and otherwise to flatNumericFile,
- * so exactly one of the two fields is ever non-null.
+ * constructors derive the column ID from the partial path before building the store, and the
+ * wrapper keeps that ID together with whether the path really supplied it. ColumnID and
+ * HasColumnIDFromPath answer from those kept values. Every other member forwards its call unchanged
+ * to flatFile when it is set, and otherwise to flatNumericFile, so exactly one of the two stores is
+ * ever non-null.
  */
 using System.Collections.Generic;
 using DLib.v2.Filter;
@@ -20,12 +22,25 @@
         private FlatValuesFile flatFile;
 
         /// <summary>
+        /// The ID handed to the store at construction. It is 0 either because the path says 0 or
+        /// because no ID could be read from the path.
+        /// </summary>
+        private readonly int columnID;
+
+        /// <summary>
+        /// Tells the two meanings of 0 apart: true only when columnID was parsed from the path.
+        /// </summary>
+        private readonly bool columnIDFromPath;
+
+        /// <summary>
         /// Reads the number between the last '_' and the last "_flat" in the path. For
         /// "tbl_12_flat", indFlat is 6, the separator is found at 3, and Substring(4, 2) yields 12.
-        /// Each failure path logs a warning and returns 0.
-        /// </summary>
-        private int ExtractColumnID(string _partialPath)
-        {
+        /// Each failure path logs a warning, returns 0 and leaves _fromPath false.
+        /// </summary>
+        private int ExtractColumnID(string _partialPath, out bool _fromPath)
+        {
+            _fromPath = false;
+
             if (string.IsNullOrEmpty(_partialPath))
             {
                 LANDETROLog.LogWarning("Processing column id 0 because partial path is empty");
@@ -51,11 +66,16 @@
                 return 0;
             }
 
-            int colID = 0;
-
-            // A non-numeric segment leaves colID at 0 because TryParse writes 0 on failure; the
-            // result is not checked, so this case is logged as info rather than a warning.
-            int.TryParse(_partialPath.Substring(indColumnIDSeparator + 1, indFlat - (indColumnIDSeparator + 1)), out colID);
+            int colID;
+
+            // Fails for an empty or non-numeric segment and for a number outside the int range.
+            if (!int.TryParse(_partialPath.Substring(indColumnIDSeparator + 1, indFlat - (indColumnIDSeparator + 1)), out colID))
+            {
+                LANDETROLog.LogWarning("Processing column id 0 because there is no valid number before the suffix in {0}", _partialPath);
+                return 0;
+            }
+
+            _fromPath = true;
 
             LANDETROLog.LogInfo("Processing column id: {0}", colID);
 
@@ -64,12 +84,14 @@
 
         public FlatFileWrapper(byte _sizeOfTheValueType, string _partialPath, DTable _table)
         {
-            flatNumericFile = new FlatNumericValuesFile(_sizeOfTheValueType, _partialPath, _table, ExtractColumnID(_partialPath));
+            columnID = ExtractColumnID(_partialPath, out columnIDFromPath);
+            flatNumericFile = new FlatNumericValuesFile(_sizeOfTheValueType, _partialPath, _table, columnID);
         }
 
         public FlatFileWrapper(string _partialPath, DTable _table)
         {
-            flatFile = new FlatValuesFile(_partialPath, _table, ExtractColumnID(_partialPath));
+            columnID = ExtractColumnID(_partialPath, out columnIDFromPath);
+            flatFile = new FlatValuesFile(_partialPath, _table, columnID);
         }
 
         /// <summary>
@@ -169,6 +191,23 @@
         }
 
     
+        /// <summary>
+        /// The column ID the backing store was built with. Check HasColumnIDFromPath before reading
+        /// a 0 as a real column.
+        /// </summary>
+        public int ColumnID
+        {
+            get { return columnID; }
+        }
+
+        /// <summary>
+        /// False when the partial path held no usable number and ColumnID is the fallback 0.
+        /// </summary>
+        public bool HasColumnIDFromPath
+        {
+            get { return columnIDFromPath; }
+        }
+
         public int Count
         {
             get { return (flatFile == null) ? flatNumericFile.Count : flatFile.Count; }
